A permission reply only clears the subscribers for its own outcome, so callbacks from an answered request can fire on a later, unrelated reply. A callback that subscribes again while running also loses that subscription. Each reply should finish its request cleanly, so stale callbacks never run.

AskPermissionSuccess runs AskPermissionSuccessEvent and then sets it to null, but leaves AskPermissionFailEvent alone. AskPermissionFail does the same the other way round. A caller that wants to know the outcome probably subscribes to both events before asking, and only one of the two answers arrives. The other handler stays behind and waits for a reply that belongs to someone else.

Take a screen that adds onGranted and onDenied, and the user grants. Today onGranted runs and onDenied stays subscribed. If a second screen then adds its own pair and the user refuses, the first screen's onDenied runs along with the second's. With both events emptied on every reply, only the second screen's handler runs. The clearing has to happen even when the matching event has no subscribers, so it cannot sit inside the null check, where a lone handler for the other outcome would survive.

The order matters too. The event is nulled after the call, so if a fail handler subscribes itself again in order to ask once more, the assignment that follows wipes the new subscription and the second reply reaches nobody. Copying the delegate to a local, clearing both events and only then invoking keeps whatever a handler adds while it runs. It also means that a handler that throws no longer stays subscribed for the next reply. Clearing the opposite event after the call would fix the leftover handler but would still lose these new subscriptions, so I clear first in both methods.

The visible difference for callers is that a handler for the outcome that did not happen is dropped as well, and the summary comment has to say so. Two requests pending at once would share the first reply, which is already so for handlers of the same outcome; whether any code overlaps requests still has to be checked. Tests should pin down a grant followed by a refusal, the mirrored order, and a handler that subscribes again from inside its own call.

@@ -223,24 +223,31 @@
     }
 
     /// <summary>
-    /// One-shot: runs every success subscriber, then drops them; fail subscribers are left
-    /// untouched, and AskPermissionFail mirrors this.
+    /// One-shot: a reply ends the request, so success and fail subscribers are both dropped
+    /// before the success ones run. A subscriber may subscribe again while it runs, and
+    /// AskPermissionFail mirrors this.
     /// </summary>
     public static void AskPermissionSuccess()
     {
-        if (AskPermissionSuccessEvent != null)
-        {
-            AskPermissionSuccessEvent();
-            AskPermissionSuccessEvent = null;
+        System.Action successEvent = AskPermissionSuccessEvent;
+        AskPermissionSuccessEvent = null;
+        AskPermissionFailEvent = null;
+
+        if (successEvent != null)
+        {
+            successEvent();
         }
     }
 
     public static void AskPermissionFail()
     {
-        if (AskPermissionFailEvent != null)
-        {
-            AskPermissionFailEvent();
-            AskPermissionFailEvent = null;
+        System.Action failEvent = AskPermissionFailEvent;
+        AskPermissionSuccessEvent = null;
+        AskPermissionFailEvent = null;
+
+        if (failEvent != null)
+        {
+            failEvent();
         }
     }
 
